When the test that loads the hotel's reservation settings once and serves them from the session fails, its output gives only the expected and actual value or count. It does not say whether a read was answered by the session or went to the back office, which is exactly what the test is about. A failure of its checks should also state which part of the scenario was being checked and list the requests sent to the back office so far, with their outcome. The existing checks must stay as strict as they are, and passing runs should stay quiet.

The settings test is really about traffic: a first full read goes to the back office, a later one is served from the session, and a read limited by take is not kept as the whole list. Its checks, though, look only at what comes out, such as a value of 16:00 or a count of 2. When one fails, the reader gets the wrong value and has to guess which read went where. That missing fact is what I want in the failure output.

Take a session that stops keeping the first read. The back office holds 15:00 after the PutAsync call, so the second read gives 15:00. With the present lines the failure says 16:00 was expected and 15:00 was found, and nothing more. With the new lines the same failure is followed by the trail: a POST, a GET, a PUT and then a second GET, each with its status code. That last GET shows the read left the session. Had the trail ended at the PUT, the fault would lie in what the session holds.

The paging part gains in the same way. If the one-item page were wrongly stored as the full list, the count would be 1 instead of 2. Today that is all the output says. With the trail, the absence of a GET for the full read after the one for the page points at the session, while two GETs followed by a count of 1 point at the back office or the query. The same wrong number has two quite different causes, and the trail separates them.

The place to observe this is the HTTP client registration, because both the proxies and the direct client calls probably pass through it. AddHttpClient returns a builder that accepts a message handler, so a small DelegatingHandler can note each request without touching the client or the session. I prefer that to a logger provider: log wording and levels belong to the libraries, and I would have to filter them. The handler has to be created by the factory lambda each time, since a handler instance cannot be reused in a second pipeline; the list it writes to is what the test shares.

For showing the trail I consider a test output helper, but its namespace depends on the xunit major version, and it would print on passing runs as well. Putting the trail in the assertion message avoids both. Assert.Equal and Assert.Single take no message of mine, and rewriting them as bare Assert.True conditions would lose their own expected and actual text. So I run the original assertions under Record.Exception and pass the caught failure, in full, into one Assert.True message. A caught failure always makes that condition false, so nothing that fails today can slip through.

A request that throws before any response arrives is the one most worth seeing, so the handler writes its entry before sending, marked as having no response, and replaces it with the status code afterwards. Only method, path and query, and status are kept; bodies would bury the order of calls, which is the point. The list is a plain one, which suits a test that awaits its calls one after another. Should a proxy ever send requests in parallel, that would need another look.

Two limits are worth stating. An exception thrown by an awaited read or post itself still surfaces as it does now, without the trail, because only the checks are wrapped. The page read and the full read also have to be awaited ahead of their checks, as the checks run in a synchronous action. So the full read now happens even when the page check is about to fail, which only makes the trail more complete; the reads keep their order and arguments.

I deliberately do not assert on the number of requests. How many a single proxy read sends is the proxy's own affair, and pinning it here would turn a diagnostic into a new contract. What has to hold is that every value and count checked today is still checked: 16:00 three times, a single entry for the page, and two for the full list.

@@ -29,11 +29,41 @@
 
     public SessionDataTests(BackOfficeFixture backOffice) => this.backOffice = backOffice;
 
+    // Runs the checks. A failure is reported in full, followed by the requests sent so far, which
+    // tell a read served from the session from one that reached the back office.
+    private static void CheckWithRequests(string step, List<string> requests, Action checks)
+    {
+        var failure = Record.Exception(checks);
+        var lines = new List<string> { step, $"{failure}", "Requests to the back office:" };
+        lines.AddRange(requests);
+        Assert.True(failure is null, string.Join(Environment.NewLine, lines));
+    }
+
+    private sealed class RequestRecorder : DelegatingHandler
+    {
+        private readonly List<string> requests;
+
+        public RequestRecorder(List<string> requests) => this.requests = requests;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Noted before sending, so a request that throws is listed too.
+            var position = requests.Count;
+            var line = $"{request.Method} {request.RequestUri?.PathAndQuery}";
+            requests.Add($"{line} -> no response");
+            var response = await base.SendAsync(request, cancellationToken);
+            requests[position] = $"{line} -> {(int)response.StatusCode}";
+            return response;
+        }
+    }
+
     [Fact]
     public async Task Proxies_load_the_hotels_settings_once_and_serve_them_from_the_session()
     {
+        var requests = new List<string>();
         var services = new ServiceCollection();
-        services.AddHttpClient<IPMSApiClient, PMSApiClient>(c => c.BaseAddress = backOffice.BaseAddress);
+        services.AddHttpClient<IPMSApiClient, PMSApiClient>(c => c.BaseAddress = backOffice.BaseAddress)
+            .AddHttpMessageHandler(() => new RequestRecorder(requests));
         services.AddSingleton<ISessionDataService, SessionDataService>();
         var provider = services.AddMasterDataProxies().BuildServiceProvider();
         var client = provider.GetRequiredService<IPMSApiClient>();
@@ -47,10 +77,13 @@
         await client.PutAsync<ReservationSettingsDTO>(stored!.Id, new ReservationSettingsDTO { Id = stored.Id, Identifier = "CheckInTime", Value = "15:00" }, "masterdata/ReservationSettings");
         var again = await provider.CreateScope().ServiceProvider.GetRequiredService<IReservationSettingsProxy>().GetAsync(loadReferences: true);
 
-        Assert.Equal("16:00", Assert.Single(loaded).Value);
-        Assert.Equal("16:00", Assert.Single(again).Value);
-        // The session holds the value from the first read, not the updated one.
-        Assert.Equal("16:00", provider.GetRequiredService<ISessionDataService>().GetReservationSetting(stored.Id).Value);
+        CheckWithRequests("Two full reads with an update in between", requests, () =>
+        {
+            Assert.Equal("16:00", Assert.Single(loaded).Value);
+            Assert.Equal("16:00", Assert.Single(again).Value);
+            // The session holds the value from the first read, not the updated one.
+            Assert.Equal("16:00", provider.GetRequiredService<ISessionDataService>().GetReservationSetting(stored.Id).Value);
+        });
 
         // A first read of one page is not kept as the whole list.
         await client.PostAsync<ReservationSettingsDTO>(new ReservationSettingsDTO { Identifier = "CheckOutTime", Value = "11:00" }, "masterdata/ReservationSettings");
@@ -58,9 +91,14 @@
         // two settings.
         provider.GetRequiredService<ISessionDataService>().TruncateReservationSettings();
         var proxy = provider.CreateScope().ServiceProvider.GetRequiredService<IReservationSettingsProxy>();
-        Assert.Single(await proxy.GetAsync(take: 1, loadReferences: true));
-        // Two entries show that the one-item page was not stored as the full list.
-        Assert.Equal(2, (await proxy.GetAsync(loadReferences: true)).Count);
+        var page = await proxy.GetAsync(take: 1, loadReferences: true);
+        var full = await proxy.GetAsync(loadReferences: true);
+        CheckWithRequests("A one-item page followed by a full read", requests, () =>
+        {
+            Assert.Single(page);
+            // Two entries show that the one-item page was not stored as the full list.
+            Assert.Equal(2, full.Count);
+        });
     }
 
     [Fact]
